When the ball gets past the walls it is silently put back at its start, and a scene whose walls do not enclose the start does this constantly without a word. Both cases should leave a useful console warning, without flooding it, and ball behaviour should stay unchanged.

While the ball is free, Update compares its position with the four wall bounds and, when it lies outside, assigns the start position and says nothing. A player sees the ball jump to its start, and whoever investigates has neither the exit point nor the speed. The bounds are read once from the wall transforms and never checked against the start position, so swapped or misplaced walls give a ball that is sent back again and again with no hint why.

I want two warnings, because these are different faults. An escape during play is an event, worth reporting with position and velocity, since a high speed suggests the ball tunnelled through a wall. A start outside the rectangle is a scene mistake, and belongs in one message once the bounds are known. Both need the same comparison, so I move it into a small private method with the same strict operators; a ball exactly on a bound still counts as inside.

Flooding is the main risk. If the start itself is outside, the teleport lands outside again, so a plain warning there would repeat every frame. I therefore stay quiet in Update in that case and rely on the startup message. I also stay quiet while _inReset is true: Goal calls ResetPosition, and that glide probably writes the position each frame, so a ball coming home from beyond a wall could trip the check repeatedly. The teleport itself still runs in both cases.

Take bounds of x -10 to 10 and y -5 to 5. A free ball at (10.4, 1) is moved to the start silently today; with the change it is moved just the same, and the warning carries 10.4, 1 and the velocity. With the left wall at 10 and the right at -10, a start at x 0 satisfies 0 < 10 and counts as outside, so startup warns once and Update adds nothing. A test should pin down one warning for one escape, none at x 10 exactly, and none from Update during a reset or with a bad start.

@@ -76,6 +76,16 @@
 		_maxX = _rightWall.position.x;
 		_minY = _bottomWall.position.y;
 		_maxY = _topWall.position.y;
+		if (IsOutsideWalls(_startPosition)) {
+			Debug.LogWarning("Ball start " + _startPosition + " is outside the walls (x " + _minX + " to " + _maxX
+				+ ", y " + _minY + " to " + _maxY + "), so a free ball is sent back to it every frame.");
+		}
+	}
+
+	private bool IsOutsideWalls (Vector3 point)
+	{
+		return point.x < _minX || point.x > _maxX
+			|| point.y < _minY || point.y > _maxY;
 	}
 
 	void Update ()
@@ -98,8 +108,13 @@
             _rigidbody.AddTorque(-_rigidbody.angularVelocity * 0.5f);
             // Leaving the wall rectangle teleports the ball to its start position; velocity is
             // left unchanged.
-            if (_pos.position.x < _minX || _pos.position.x > _maxX
-                || _pos.position.y < _minY || _pos.position.y > _maxY) {
+            if (IsOutsideWalls(_pos.position)) {
+                // Silent during a reset, and when the start itself is outside (Start has warned
+                // about that), because either could repeat the message every frame.
+                if (!_inReset && !IsOutsideWalls(_startPosition)) {
+                    Debug.LogWarning("Ball left the walls at (" + _pos.position.x + ", " + _pos.position.y
+                        + ") with velocity " + _rigidbody.velocity + "; moving it back to its start.");
+                }
                 transform.position = _startPosition;
             }
         }
